When a screen's voices end in auto-read mode, or on a screen marked to read on by itself, the story waits `delayBetweenScreens` and then moves to the next screen. That delayed move is never cancelled.

If the story is moved by hand during the wait, the late advance still fires. This happens when the previous screen is requested, or when the component is disabled and re-enabled. The player then lands one screen further than intended. A second voice-end during the wait can also skip a screen.

Only the latest wait should count, and any navigation should drop a wait that is still pending.

Today `VoiceOver` handles the auto-read case in one line: it starts `WaitAndStartNextScreen` and returns. The coroutine waits `delayBetweenScreens` and then calls `SetNextScreen` without checking anything. Nothing keeps a handle to the coroutine, so nothing can stop it. Whatever happens to the story during the delay, the advance still runs against whatever `playIndex` holds at that moment.

Here is a concrete case. `autoRead` is false and screen 1 has `autoReadToNextScreen` set, with the default one-second delay. Screen 1's voices end at t=0 and the coroutine is now waiting. At t=0.5, `SetPreviousScreen` is called, which the subclass does directly. `playIndex` drops to 0, screen 1 is hidden and screen 0 starts its voices. At t=1 the old coroutine calls `SetNextScreen`. That marks screen 0 seen, moves to index 1 and cuts screen 0's voice short. The player asked to go back and is pushed forward again.

Re-enabling has the same problem. `OnEnable` resets `playIndex` to -1 and hides every screen. Disabling only the component does not stop its coroutines, though; only deactivating the GameObject does that. A wait started before the disable therefore fires after the restart. It either shows screen 0 uninvited or, if the story was already restarted, jumps straight to index 1.

Double triggering is a third case. The voice controller's end event probably also fires when `Stop` is called from a click in auto-read mode. Two voice-ends inside one delay start two coroutines, and two `SetNextScreen` calls skip a whole screen.

I will keep the `Coroutine` returned by `StartCoroutine` in a protected field and add a small protected helper that stops it and clears the field. `VoiceOver` calls the helper before starting a new wait, so only the latest wait survives. `SetNextScreen` and `SetPreviousScreen` call it first thing, because any navigation makes a pending advance stale. A new `OnDisable` calls it too, which covers the component-only disable.

The coroutine itself clears the field just before it calls `SetNextScreen`. Without that, `SetNextScreen` would try to stop the very routine that is running it. Clearing first also means a finished coroutine is never stopped later through a stale handle. The helper is protected so the subclass can use it if its overrides skip the base calls. Its overrides probably call the base methods, but that still has to be checked.

I considered using `StopAllCoroutines` instead of a handle. It is shorter, but it would also kill any coroutine a subclass starts on this component. Another option was to check in the coroutine whether `playIndex` still matches the index it started from. That fixes the back-navigation case but not the double-trigger case, where the index is the same for both waits. A stored handle covers all three cases in the same way.

Edge cases come next. When a wait fires normally, the field is already null by the time `SetNextScreen` calls the helper, so the helper does nothing and behaviour is unchanged. When `SetNextScreen` reaches the end and invokes `onDialogueOver`, nothing is pending anyway. Calling `StopCoroutine` from `OnDisable` is harmless if the GameObject is being deactivated and the routine is already gone, because the handle is simply dropped. The manual-mode paths never start a coroutine, so they only gain a cheap null check. Events, their order and `isOver` handling stay exactly as they are.

A play-mode test should pin three things down. First, after a voice-end in auto-read mode, calling `SetPreviousScreen` before the delay leaves the previous screen active once the delay has passed. Second, two `VoiceOver` calls inside one delay advance `playIndex` by exactly one. Third, disabling and re-enabling the component during the delay leaves every screen hidden afterwards.

@@ -30,6 +30,8 @@
     //utilisé pour autoriser le player à cliquer pour passer les screens non lus
     protected bool voiceOver;
     protected bool isOver;
+    //avance automatique en attente, lancée par VoiceOver
+    protected Coroutine nextScreenRoutine;
 
     /// <summary>
     /// All screens start hidden and are shown one at a time by SetNextScreen.
@@ -54,8 +56,30 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines, so a pending advance would
+        // otherwise fire after the restart done in OnEnable.
+        CancelPendingNextScreen();
+    }
+
+    /// <summary>
+    /// Drops the delayed advance started by VoiceOver, if one is still waiting.
+    /// </summary>
+    protected void CancelPendingNextScreen()
+    {
+        if (nextScreenRoutine != null)
+        {
+            StopCoroutine(nextScreenRoutine);
+            nextScreenRoutine = null;
+        }
+    }
+
     public virtual void SetNextScreen()
     {
+        // Any navigation replaces a pending automatic advance, so it cannot move past the screen
+        // just shown.
+        CancelPendingNextScreen();
         //on marque le panel déja lu si besoin
         if (playIndex >= 0 && playIndex < storyScreens.Length)
         {
@@ -96,6 +120,8 @@
     {
         //on reinitialise l'arret du storyreader. en fonction de l'index, on vera si il est vraiment arrété
         isOver = false;
+        // A pending automatic advance would undo this step back once its delay is over.
+        CancelPendingNextScreen();
         if (playIndex == storyScreens.Count() - 1)
             nextScreenBtn.gameObject.SetActive(true);
 
@@ -182,7 +208,9 @@
     {
         if(autoRead || storyScreens[playIndex].autoReadToNextScreen)
         {
-            StartCoroutine(WaitAndStartNextScreen());
+            // Only the latest voice end counts: an earlier wait would advance a second time.
+            CancelPendingNextScreen();
+            nextScreenRoutine = StartCoroutine(WaitAndStartNextScreen());
             return;
         }
 
@@ -203,6 +231,8 @@
     IEnumerator WaitAndStartNextScreen()
     {
         yield return new WaitForSeconds(delayBetweenScreens);
+        // Cleared first so SetNextScreen does not stop the routine that is running it.
+        nextScreenRoutine = null;
         SetNextScreen();
     }
 
